Filling in a prompt takes several steps today: add the prompt by name, fetch its value collection, add each value separately, then dispose that collection. Callers should be able to create a prompt together with its values in one call, and add several values to an existing value collection at once. A null value list should be refused before any prompt is created. Existing single-item calls must keep working unchanged.

The prompt collection's Add passes only newName to the COM side and returns a wrapper, or null when the COM side returns null. The value collection's Add forwards exactly one promptValue per call. A caller who wants a prompt called Region answered with East and West therefore adds the prompt, reads its Values, calls Add twice, and has to remember to dispose the value collection as well as the prompt. That last step is easy to miss, because the collection is usually only a temporary on the way to Add.

I want an overload of Add on the prompt collection that takes the name followed by the values, and a matching bulk method on the value collection that it can use. I put the loop on the value collection because that is where single values are already forwarded, and because filling an existing prompt is just as useful as filling a new one. A params object array suits both: values are already typed object, so a mixed list needs no conversion. An IEnumerable parameter looks more general, but a lone string is itself enumerable, so East would silently become four one-character values.

With the new overload, Add("Region", "East", "West") creates the prompt, forwards East and then West, releases the temporary value collection and returns the prompt wrapper. Add("Region") still binds to the existing single-argument method, since C# prefers it over an expanded params form, so it does exactly what it does now. A string array spreads into separate values through array covariance. An int array does not: it arrives as one value, and whether that is acceptable is up to the COM collection, as it is for the single Add.

The null list needs care. If only the value collection checked for it, the prompt would already exist by the time the exception appeared, so the overload tests it first and throws ArgumentNullException before touching the COM collection. If the COM side returns no prompt, the overload returns null just as the current Add does. If a value is rejected halfway, the exception reaches the caller, and the prompt stays in the collection with whatever was accepted before it. That is also what the manual sequence leaves behind, and deleting the prompt during error handling could hide the original failure. The caller never receives the prompt wrapper in that case, so I dispose it before rethrowing.

Tests should pin the order of the forwarded values, that a null list leaves the prompt count unchanged, and that an empty array creates a prompt with no values added. They should also cover a value rejected in second position: the first value remains and the exception comes through. Calling the bulk method on a disposed value collection should throw ObjectDisposedException even for an empty list, which is why it has its own check ahead of the loop.

@@ -164,6 +164,30 @@
 			if ( _ret == null ) return null; else return new FullClientAddinPrompt(_ret);
 		}
     
+		/// <summary>
+		/// Creates the prompt and fills in its values in the given order. If a value is rejected,
+		/// the prompt stays in the collection with the values added before it.
+		/// </summary>
+		public FullClientAddinPrompt Add(string newName, params object[] promptValues)
+		{
+			if ( promptValues == null ) 
+				throw new ArgumentNullException("promptValues");
+			FullClientAddinPrompt _ret = Add(newName);
+			if ( _ret == null ) return null;
+			try
+			{
+				using (FullClientAddinPromptValues values = _ret.Values)
+					values.AddRange(promptValues);
+			}
+			catch
+			{
+				// The caller never receives this wrapper, so release it here.
+				_ret.Dispose();
+				throw;
+			}
+			return _ret;
+		}
+    
 		public void Delete(object index)
 		{
 			if ( m_Impl == null ) 
@@ -370,6 +394,20 @@
 		}
     
 		/// <summary>
+		/// Adds each value in order, one COM call per value; values added before a failure remain.
+		/// </summary>
+		public void AddRange(params object[] promptValues)
+		{
+			if ( m_Impl == null ) 
+				throw new ObjectDisposedException(this.GetType().ToString());
+			if ( promptValues == null ) 
+				throw new ArgumentNullException("promptValues");
+			foreach (object promptValue in promptValues)
+				m_Impl.Add(promptValue);
+			GC.KeepAlive(m_Impl);
+		}
+    
+		/// <summary>
 		/// Forwards the index unchanged; values are not wrapped, so there is no wrapper to unwrap
 		/// here.
 		/// </summary>
